The liquefaction report works out the shear reduction factor Kg twice, once for the project summary and once for each row, with the formulas and the method choice written out separately. The two copies already disagree: a row falls back to Kg = 1.0 when a denominator is not positive, while the summary checks only the Baez-Martin denominator and divides by the others regardless. Summary and rows should follow one and the same calculation, including that fallback. The existing early exit with its note, the reduction-off behaviour and every result with positive denominators must stay as they are.

The Kg calculation exists twice in this class. `Hesapla` computes `sonuc.KgBaez`, `sonuc.KgRayamajhi`, `sonuc.HesapGamaR` and an interpolated `kgAra`, then picks one with a switch on `sonuc.Yontem`. `SatirOlustur` does the same for an in-zone row, using `s.Gr` in place of `sonuc.Gr`, with its own locals and its own switch. Both take Ar, the method, Lambda and `RayamajhiBelirleyici` from the same `sonuc`, so the only real input that differs is Gr.

That would be plain repetition if the copies agreed, but they do not. The row tests each of its three denominators against 1e-9 and uses 1.0 when the test fails. The summary tests only `paydaKg`, the Baez-Martin one, and exits with the `SivilasmaPaydaSifir` note if it is too small. It then divides by the Rayamajhi and interpolated denominators with no test, and the comment there even says so.

All three formulas are one formula. Each denominator is Ar·γ·Gr + (1-Ar), where γ is 1 for Baez-Martin, `GamaR(Gr)` for Rayamajhi and `HesapGamaR(...)` for the interpolated form. Once I see it that way, the natural shape is a small denominator function, a function that turns it into one Kg with the fallback, and a function that returns the whole set for a given Gr. The summary and the row then differ only in the Gr they hand over.

For an ordinary case nothing moves. With Ar = 0.25 and Gr = 20 the present Baez-Martin denominator is 0.25·20 + 0.75 = 5.75, and Kg is about 0.174. Under the shared function it is 0.25·1.0·20 + 0.75, again 5.75, and the same Kg. Multiplying by exactly 1.0 does not alter a floating-point value, and the products are taken in the same order as before, so I expect identical figures and not merely close ones.

A row in a stiffer layer behaves the same way. If its own Gr is 4 with the same Ar, the denominator is 1.0 + 0.75 = 1.75 and Kg is about 0.571, both now and afterwards. The row keeps using `s.Gr`, so its value still differs from the summary's wherever the layer's stiffness differs from the zone average. Sharing the calculation must not turn into sharing the result.

The difference shows only at the edge. Take Ar = 1, Gr = 20 and a `GamaR` of 0. The Baez-Martin denominator is 20, so the summary passes its check, then divides 1.0 by a Rayamajhi denominator of 0 and stores infinity in `KgRayamajhi`. A row with the same values stores 1.0. With an Ar above 1 the summary could even produce a negative factor. After the change both give 1.0, which means no reduction.

I doubt that real projects reach this. For an Ar below 1 the term 1-Ar is positive, so the denominator can only fail if the other term is negative. Whether `GamaR` can come down to 0 at all, and whether Ar is capped at 1 where it is computed, still has to be checked. So the fallback is a matter of consistency first, and the stronger reason for the work is that any later adjustment to a formula or to the method choice has to be made once instead of twice.

The early exit stays in `Hesapla` and does not move into the shared code. It is a decision about the report: add a note, return, build no rows. The row has no such option and has to yield some value. I therefore keep `paydaKg` as a named local, obtain it from the same denominator function with γ = 1, and leave the test and its note alone. Since that test is `<= 1e-9` and the fallback applies whenever the value is not `> 1e-9`, the summary's Baez-Martin value never actually takes the fallback.

The switched-off reduction needs care, because the two places treat it differently. In the summary, `AzaltmaKapali` forces only `Kg` to 1.0 while `KgBaez` and `KgRayamajhi` keep their computed values, and the notes that follow print those. For a row it is dealt with ahead of the branch that does the calculation. If the shared function looked at the setting, the summary's per-method values would be lost from the report. So it ignores the setting and says so in its comment, and the summary applies 1.0 when it copies `Kg` over.

I considered having the summary simply call `SatirOlustur` with the zone's average G and read Kg from the row it returns. That would avoid new functions, but it needs invented values for elevation, SPT count and shear, and it would write a row note nobody wants. I also considered only adding the missing tests to the summary. That cures the mismatch but leaves two switches and two sets of formulas to drift apart again.

The shared function returns five values: `GamaR`, `HesapGamaR`, `KgBaez`, `KgRayamajhi` and the selected `Kg`. A private nested struct with those fields is enough, and it stays inside the class. Out parameters would make both call sites harder to read, and writing straight into the result object cannot work for both, since the summary and the row are different types. The notes that print `gamaR` take it from the struct instead, so their text and their arguments do not change.

Callers need nothing new. The proposal search asks for `Yeterli` on one candidate after another, and the structural column check receives the whole result, so it matters that the signature of `Hesapla` and the ordinary figures hold still. All the new members are private. Within the row, Omega is still described as Kg·HesapGamaR·Gr, and the row continues to receive both `Kg` and `HesapGamaR`, so the column shear should follow unchanged.

Some comments would otherwise become false. The file header says the rows repeat the Kg calculation, the summary comment says the Rayamajhi denominator goes unchecked, and the description of `SatirOlustur` should point to where its Kg set now comes from. The remark about a degenerate row being left unreduced belongs with the fallback itself, where it now covers the summary too.

A test should pin the agreement directly: a project with a single soil layer through the whole column zone, where the row's Gr equals the summary's, must show the same `KgBaez`, `KgRayamajhi`, `HesapGamaR` and `Kg` in both, for each value of `KgYontemi`. A second case with the reduction off should check that the summary's `Kg` is 1.0 while its `KgBaez` is still the computed one. A third should confirm that a Baez-Martin denominator of 0, for example Ar = 1 with no material G, still ends with the existing note and no rows.

@@ -5,7 +5,7 @@
  * computed, the method is injection or the layout is a box. Otherwise it derives Gr from the
  * improvement material's G over the soil's thickness-weighted G in the column zone and computes Kg
  * by each method. SatirOlustur then builds one row per checked SPT record, or per checked layer
- * when none exists, repeating the Kg calculation with each row's own values. Finally rows above
+ * when none exists, calling the same KgHesapla with each row's own Gr. Finally rows above
  * the foundation base or water level, or with a non-liquefiable code, are excluded from the
  * decision before the verdict note is added.
  */
@@ -111,34 +111,25 @@
         sonuc.Gr = sonuc.GJetKpa / sonuc.GZeminKpa;
         // This is the Baez-Martin denominator Ar·Gr + (1-Ar). For example, Ar=0.25 and Gr=20 give
         // 5.75, so Kg≈0.174.
-        double paydaKg = sonuc.Ar * sonuc.Gr + (1.0 - sonuc.Ar);
+        double paydaKg = KgPaydasi(sonuc.Ar, 1.0, sonuc.Gr);
         if (paydaKg <= 1e-9) { sonuc.Notlar.Add(ZiAnahtarlar.SivilasmaPaydaSifir); return sonuc; }
 
-        sonuc.KgBaez = 1.0 / paydaKg;
-        double gamaR = KgYontemiAdlari.GamaR(sonuc.Gr);
-        // Rayamajhi scales Gr by GamaR(Gr). Unlike the Baez-Martin form above, this denominator is
-        // not checked against zero here.
-        sonuc.KgRayamajhi = 1.0 / (sonuc.Ar * gamaR * sonuc.Gr + (1.0 - sonuc.Ar));
-        sonuc.HesapGamaR = KgYontemiAdlari.HesapGamaR(sonuc.Yontem, sonuc.Gr, sonuc.Lambda, sonuc.RayamajhiBelirleyici);
-        double kgAra = 1.0 / (sonuc.Ar * sonuc.HesapGamaR * sonuc.Gr + (1.0 - sonuc.Ar));
-
-        sonuc.Kg = sonuc.Yontem switch
-        {
-            KgYontemi.BaezMartin => sonuc.KgBaez,
-            KgYontemi.Rayamajhi => sonuc.KgRayamajhi,
-            KgYontemi.AraDeger => kgAra,
-            _ => sonuc.RayamajhiBelirleyici ? sonuc.KgRayamajhi : sonuc.KgBaez  // Otomatik
-        };
+        // The summary uses the zone's average Gr; each in-zone row calls KgHesapla again with its
+        // own Gr.
+        KgDegerleri kg = KgHesapla(sonuc, sonuc.Gr);
+        sonuc.KgBaez = kg.KgBaez;
+        sonuc.KgRayamajhi = kg.KgRayamajhi;
+        sonuc.HesapGamaR = kg.HesapGamaR;
         // Azaltma kapalıysa Kg = 1.0: kayma gerilmesi azaltılmadan değerlendirilir.
-        if (sonuc.AzaltmaKapali) sonuc.Kg = 1.0;
+        sonuc.Kg = sonuc.AzaltmaKapali ? 1.0 : kg.Kg;
 
         sonuc.Notlar.Add(string.Format(ZiAnahtarlar.SivilasmaKgEs, sonuc.GJetKpa, sonuc.GZeminKpa, sonuc.Gr));
         sonuc.Notlar.Add(OrtakDil.K(ZiAnahtarlar.SivilasmaKgBaez));
         sonuc.Notlar.Add(string.Format(ZiAnahtarlar.SivilasmaKgBaezKrl, sonuc.Ar, sonuc.Gr, 1.0 - sonuc.Ar, sonuc.KgBaez));
-        sonuc.Notlar.Add(string.Format(ZiAnahtarlar.SivilasmaKgRayamajhi, gamaR, sonuc.KgRayamajhi));
+        sonuc.Notlar.Add(string.Format(ZiAnahtarlar.SivilasmaKgRayamajhi, kg.GamaR, sonuc.KgRayamajhi));
         sonuc.Notlar.Add(!sonuc.AzaltmaKapali
             ? sonuc.Yontem is KgYontemi.AraDeger
-                ? string.Format(ZiAnahtarlar.SivilasmaKgAraDeger, sonuc.Lambda, sonuc.HesapGamaR, gamaR, sonuc.Kg)
+                ? string.Format(ZiAnahtarlar.SivilasmaKgAraDeger, sonuc.Lambda, sonuc.HesapGamaR, kg.GamaR, sonuc.Kg)
                 : string.Format(ZiAnahtarlar.SivilasmaKgSecilmis, KgYontemiAdlari.Ad(sonuc.Yontem), sonuc.Kg)
             : ZiAnahtarlar.SivilasmaKgAzaltilmaz);
         // Reductions above 30% add a warning. For example, Kg=0.6 gives 40%, and 0.7 and 0.9 are
@@ -249,7 +240,7 @@
     /// <summary>
     /// Builds one row and sets its Kg, Omega and column shear in one of three ways. An in-zone row
     /// with reduction off has Kg=1 and column shear equal to the earthquake shear. An in-zone row
-    /// with soil G is computed by the chosen method. Every other row has Kg=1 and no column shear.
+    /// with soil G takes its values from KgHesapla. Every other row has Kg=1 and no column shear.
     /// </summary>
     private static SivilasmaSatiri SatirOlustur(int sptNo, double kotM, double derinlikM, string tabakaAdi, double n,
         double ustKot, double altKot, double gZeminKpa, bool bolgede, double trKpa, double tDepremKpa, SivilasmaSonucu sonuc,
@@ -275,26 +266,13 @@
         }
         else if (bolgede && gZeminKpa > 1e-9)
         {
-            double kgPayda = sonuc.Ar * s.Gr + (1.0 - sonuc.Ar);
-            // Each denominator falls back to Kg=1.0 when it is not positive, so a degenerate row
-            // is left unreduced instead of failing.
-            s.KgBaez = kgPayda > 1e-9 ? 1.0 / kgPayda : 1.0;
-
-            s.GamaR = KgYontemiAdlari.GamaR(s.Gr);
-            double kgPaydaR = sonuc.Ar * s.GamaR * s.Gr + (1.0 - sonuc.Ar);
-            s.KgRayamajhi = kgPaydaR > 1e-9 ? 1.0 / kgPaydaR : 1.0;
-
-            s.HesapGamaR = KgYontemiAdlari.HesapGamaR(sonuc.Yontem, s.Gr, sonuc.Lambda, sonuc.RayamajhiBelirleyici);
-            double kgParaA = sonuc.Ar * s.HesapGamaR * s.Gr + (1.0 - sonuc.Ar);
-            double kgAra = kgParaA > 1e-9 ? 1.0 / kgParaA : 1.0;
-
-            s.Kg = sonuc.Yontem switch
-            {
-                KgYontemi.BaezMartin => s.KgBaez,
-                KgYontemi.Rayamajhi => s.KgRayamajhi,
-                KgYontemi.AraDeger => kgAra,
-                _ => sonuc.RayamajhiBelirleyici ? s.KgRayamajhi : s.KgBaez
-            };
+            // The row's own Gr is used here, not the zone average held in sonuc.Gr.
+            KgDegerleri kg = KgHesapla(sonuc, s.Gr);
+            s.KgBaez = kg.KgBaez;
+            s.KgRayamajhi = kg.KgRayamajhi;
+            s.GamaR = kg.GamaR;
+            s.HesapGamaR = kg.HesapGamaR;
+            s.Kg = kg.Kg;
             // Omega is the column's shear multiplier Kg·HesapGamaR·Gr. For example, Kg=0.2,
             // HesapGamaR=1 and Gr=20 give 4, so the column carries four times the earthquake
             // shear.
@@ -325,5 +303,47 @@
         if (s.SivilasmaVar) s.Not += ZiDil.K(ZiAnahtarlar.SivilasmaSatirYetersiz, sonuc.GerekliFs);
         return s;
     }
+
+    /// <summary>
+    /// The Kg denominator Ar·GamaR·Gr + (1-Ar). Baez-Martin is the case where GamaR is 1.
+    /// </summary>
+    private static double KgPaydasi(double ar, double gamaR, double gr) => ar * gamaR * gr + (1.0 - ar);
+
+    /// <summary>
+    /// Kg for a single GamaR. It falls back to 1.0 when the denominator is not positive, so a
+    /// degenerate case is left unreduced instead of failing.
+    /// </summary>
+    private static double KgTekil(double ar, double gamaR, double gr)
+    {
+        double payda = KgPaydasi(ar, gamaR, gr);
+        return payda > 1e-9 ? 1.0 / payda : 1.0;
+    }
+
+    /// <summary>
+    /// Computes Kg by each method for the given Gr and selects the one the settings ask for.
+    /// AzaltmaKapali is not looked at here; the callers apply it.
+    /// </summary>
+    private static KgDegerleri KgHesapla(SivilasmaSonucu sonuc, double gr)
+    {
+        var d = new KgDegerleri();
+        d.GamaR = KgYontemiAdlari.GamaR(gr);
+        d.HesapGamaR = KgYontemiAdlari.HesapGamaR(sonuc.Yontem, gr, sonuc.Lambda, sonuc.RayamajhiBelirleyici);
+        d.KgBaez = KgTekil(sonuc.Ar, 1.0, gr);
+        d.KgRayamajhi = KgTekil(sonuc.Ar, d.GamaR, gr);
+        d.Kg = sonuc.Yontem switch
+        {
+            KgYontemi.BaezMartin => d.KgBaez,
+            KgYontemi.Rayamajhi => d.KgRayamajhi,
+            KgYontemi.AraDeger => KgTekil(sonuc.Ar, d.HesapGamaR, gr),
+            _ => sonuc.RayamajhiBelirleyici ? d.KgRayamajhi : d.KgBaez  // Otomatik
+        };
+        return d;
+    }
+
+    /// <summary>The values KgHesapla gives for one Gr.</summary>
+    private struct KgDegerleri
+    {
+        public double GamaR, HesapGamaR, KgBaez, KgRayamajhi, Kg;
+    }
 }
 }
